Several per-item lookups in the object info service can only be asked one item at a time: the plain-text value of an attribute, the image attribute value of a link entry, and whether an object or link attribute is integrated. A client that needs these for a list of versions, link entries or attribute names has to make one blocking round trip per item. Image values of versions already have a batch form. The same should be possible for these lookups, with results that match the single-item calls, so clients can fetch a whole list in one request.

The contract exposes every operation as a request-reply call. Even the void LoadIds is documented as waiting for completion. So each call to GetAttrPlainTextValue(int inIdVersion, string stAttrName, int inIdLink) is a full network round trip. The same holds for GetLinkEntryImageAttributeValue(int linkEntryId, string attributeName), IsAttributeIntegrated(string type, string attrName) and IsLinkAttributeIntegrated. The contract already knows a batch pattern. GetAttrImageValues takes an int[] next to GetAttrImageValue, and GetVersionsBOLocations(int[]) sits next to GetVersionBOLocation(int). These four lookups have no such partner.

Take a client that shows a plain-text attribute "Mass" for versions 101, 102 and 103. Today it calls GetAttrPlainTextValue(101, "Mass", 0), then the same for 102 and 103: three round trips and three TableResults it must merge. With a batch operation it sends GetAttrPlainTextValues([101, 102, 103], "Mass", 0) once and gets one TableResult. Checking the attributes "Mass" and "Color" on type "Part" takes two IsAttributeIntegrated calls today, true and false. A batch call returns ["Mass"].

WCF does not allow overloads. The comment above GetVersionList2 says this, and it also says why variants get numeric suffixes. So the batch forms cannot reuse the single names. A numeric suffix would suggest "a different variant of the same call" and hide that these take arrays. The existing pair GetAttrImageValue / GetAttrImageValues already uses the plural for that case. I follow that and extend the comment so the naming rule is written down next to the numeric-suffix rule, instead of being left as something to guess from one example.

For the plain-text batch I keep every parameter of the single call and only turn the id into an array. stAttrName and inIdLink apply to every id. Then the batch means exactly "the single call, once per id", and no new semantics need explaining. I considered copying the GetAttrImageValues shape (short mode, string attrName, int[] ids). But its mode parameter would bring meaning into a new operation that the plain-text call never had. The link-entry batch follows the same rule: int[] linkEntryIds plus the shared attributeName.

For the integration checks, the single calls return bool. A bool[] parallel to the input would work, but the client then has to match positions to names. Returning the subset of attrNames that are integrated, in the order given, answers the question with names that explain themselves. It also needs nothing beyond a string array, which crosses the service boundary without any of the known-type concerns the comments raise for object-typed members. I keep the link-attribute batch as a separate operation rather than folding it into one with a flag, just as the contract keeps IsAttributeIntegrated and IsLinkAttributeIntegrated apart.

Web API exposure mirrors the single calls. GetAttrPlainTextValue carries InWebApi, so its batch form does too. GetLinkEntryImageAttributeValue and the two integration checks do not, so their batch forms stay WCF-only. Widening exposure is a separate decision. None of the new members get ComExportIgnore, because none of their singles have it.

Edge cases are stated in the doc comments so the implementation has a target. An empty array gives an empty result, whether that is an empty TableResult or an empty string array, and not a fault. Duplicate names in attrNames should come back once per occurrence only if integrated, in input order. A test should pin that down along with the empty case. Tests should also compare each batch against the single call. For the ids 101, 102 and 103 with "Mass" and link 0, the rows of GetAttrPlainTextValues should equal the union of the three GetAttrPlainTextValue results. GetIntegratedAttributes("Part", ["Mass", "Color"]) should return exactly those names for which IsAttributeIntegrated returns true.

No existing operation changes name, parameters or attributes, so clients built against the current contract keep working. The one thing that must change elsewhere is the service class implementing this interface. It probably lives in the server project and has to gain the four members before it compiles again. The simplest correct implementation loops over the single-item logic, which can later be replaced by set-based queries without touching the contract.

@@ -84,7 +84,8 @@
         /// <summary>
         /// WCF requires unique operation names within a contract and does not allow overloads.
         /// Variants that take different parameters therefore get a numeric suffix instead of
-        /// reusing GetVersionList.
+        /// reusing GetVersionList. Batch variants that take an array in place of a single id or
+        /// name are named in the plural instead, as GetAttrImageValues is for GetAttrImageValue.
         /// </summary>
         [InWebApi()]
         [OperationContract()]
@@ -113,6 +114,15 @@
         [InWebApi()]
         [OperationContract()]
         TableResult GetAttrPlainTextValue(int inIdVersion, string stAttrName, int inIdLink);
+
+        /// <summary>
+        /// Batch form of GetAttrPlainTextValue: one request-reply for all of versionIds instead
+        /// of one call per version. stAttrName and inIdLink apply to every id. An empty array
+        /// gives an empty result.
+        /// </summary>
+        [InWebApi()]
+        [OperationContract()]
+        TableResult GetAttrPlainTextValues(int[] versionIds, string stAttrName, int inIdLink);
 
         [InWebApi()]
         [OperationContract()]
@@ -283,6 +293,13 @@
         [OperationContract()]
         TableResult GetLinkEntryImageAttributeValue(int linkEntryId, string attributeName);
 
+        /// <summary>
+        /// Batch form of GetLinkEntryImageAttributeValue for several link entries at once.
+        /// attributeName applies to every id. An empty array gives an empty result.
+        /// </summary>
+        [OperationContract()]
+        TableResult GetLinkEntryImageAttributeValues(int[] linkEntryIds, string attributeName);
+
         [InWebApi()]
         [OperationContract()]
         TableResult GetLinkEntriesAttributes(int[] linkEntryIds);
@@ -338,5 +355,20 @@
         
         [OperationContract()]
         bool IsLinkAttributeIntegrated(string type, string attrName);
+
+        /// <summary>
+        /// Batch form of IsAttributeIntegrated. Returns those of attrNames that are integrated
+        /// for type, in the order given; names that are not integrated are left out. An empty
+        /// array gives an empty array.
+        /// </summary>
+        [OperationContract()]
+        string[] GetIntegratedAttributes(string type, string[] attrNames);
+
+        /// <summary>
+        /// Batch form of IsLinkAttributeIntegrated, with the same result shape as
+        /// GetIntegratedAttributes.
+        /// </summary>
+        [OperationContract()]
+        string[] GetIntegratedLinkAttributes(string type, string[] attrNames);
     }
 }
